The certificate chooser prints the start and expiry dates of each certificate but never says when one is out of date, so the user has to compare the dates by eye. Worse, confirming with nothing selected always takes the first entry, even if it has expired and a usable one sits below it. Show next to the relevant date that a certificate has expired or is not yet valid, and when nothing is selected prefer the first certificate that is valid today. If none is, or the entries carry no dates, keep taking the first entry.

The form builds its detail text from certificates in two constructors, one for token certificates and one for X509Certificate2 objects. Both print NotBefore and NotAfter as plain values under Valid Date and Expiry Date, and neither compares them with the clock. The information needed to warn the user is therefore already at hand in each loop and is simply not used.

The second half of the problem lies in the confirm handlers. The button handler and the double-click handler both carry the same branch: if something is selected, position takes its index; otherwise, if the list has items, index 0 is selected and used. That fallback knows nothing about dates. Callers use position as an index into the list they passed in, so a silent fallback to an expired first entry hands them that certificate to work with.

Take two certificates where the one at index 0 has a NotAfter of 1 January 2020 and the one at index 1 runs from 2024 to 2035, with today somewhere in 2026. At present the first entry's expiry line holds only the date, and pressing the button with nothing selected sets position to 0. With the change, that line ends in " (expired)", the second entry reads exactly as it does now, and the same button press selects index 1 and sets position to 1.

I put the remark behind the date it concerns: " (not yet valid)" after Valid Date and " (expired)" after Expiry Date. A separate status line is the obvious alternative, but the entries are drawn by the list box's own items, and an extra line might not fit the height they are given; I would have to check that first. A suffix keeps the number of lines the same, and a certificate inside its period keeps its text to the character. I also leave the title alone, because it identifies the entry and something may well look entries up by it.

The comparison needs care with time zones. X509Certificate2 gives NotBefore and NotAfter in local time, while the BouncyCastle certificate gives them in UTC, and comparing DateTime values ignores their kind. A single shared clock reading would be wrong by the local offset for one of the two. So each constructor takes the clock that matches its source, DateTime.UtcNow for token certificates and DateTime.Now for the others, with a short comment saying why. The bounds are inclusive: a moment equal to NotBefore or NotAfter counts as valid.

For the fallback I remember the index of the first usable certificate while the loops run. At the point of the check the current entry has not yet been added to the local list, so list.Count is precisely its index, and the entries go in in input order. The field starts at -1, meaning none found. The constructor that receives ready-made title and detail pairs has no dates to look at, so the field stays at -1 there and the fallback remains index 0, as it is today.

I considered selecting the usable certificate as soon as the form opens, so that the user sees it highlighted. That would change how the dialog looks for everybody and would also affect what a double-click on an empty area picks up from the start. Changing only the existing fallback is narrower: an explicit selection always wins, including the selection of an expired certificate. Somebody may have a reason to pick one, and this form only reports a choice, so I neither block it nor ask for confirmation.

Since both handlers need the same new fallback, I move the branch into one private method, takePosition, and let each handler call it. Keeping two copies would invite the button and the double-click to disagree about the default later. The double-click handler still sets DialogResult.OK and closes the form after that, and the button still relies on its own DialogResult. The comment in the button handler that promises the first item has to go, and the new rule is described on the shared method.

Some edge cases fall out of this. If every certificate is out of date, the field remains -1 and index 0 is used, so confirming still yields an entry. With an empty list nothing is selected and position keeps its value, because the item count check stays in place. The clock is read once per certificate while the form is being built, so a certificate that expires while the dialog stands open is not marked; for a short modal choice that is acceptable.

A test should build certificates with dates relative to the current time, since the form reads the clock itself. It should pin down the expired and not-yet-valid remarks for both certificate constructors, unchanged text for a valid one, and position 1 when an expired entry precedes a valid one and nothing is selected. It should also cover an all-expired list giving 0, the title/detail pairs giving 0, and an explicit choice of an expired entry being respected. A certificate that expired a few minutes ago, run in a zone away from UTC, would guard the choice of clock.

@@ -17,7 +17,13 @@
 {
     public partial class CertificatesForm : Form
     {
+        private const string NotYetValidNote = " (not yet valid)";
+        private const string ExpiredNote = " (expired)";
+
         private List<ItemToArray> _lstArray;
+        // Index of the first certificate inside its validity period, -1 when there is none or the
+        // entries came without dates.
+        private int _firstUsable = -1;
         /// <summary>
         /// Index of the chosen entry, set by the Aceptar button and by double-click. With an empty
         /// list it keeps its previous value, 0 by default.
@@ -49,8 +55,16 @@
                 text += string.Format("{0}Subject: {1}", Environment.NewLine, certificate.SubjectDN);
                 text += string.Format("{0}Issuer: {1}", Environment.NewLine, certificate.IssuerDN);
                 text += string.Format("{0}Version: {1}", Environment.NewLine, certificate.Version);
-                text += string.Format("{0}Valid Date: {1}", Environment.NewLine, certificate.NotBefore);
-                text += string.Format("{0}Expiry Date: {1}", Environment.NewLine, certificate.NotAfter);
+                // BouncyCastle gives both dates in UTC.
+                DateTime now = DateTime.UtcNow;
+                bool early = now < certificate.NotBefore;
+                bool expired = now > certificate.NotAfter;
+                if (_firstUsable == -1 && !early && !expired)
+                {
+                    _firstUsable = list.Count;
+                }
+                text += string.Format("{0}Valid Date: {1}{2}", Environment.NewLine, certificate.NotBefore, early ? NotYetValidNote : "");
+                text += string.Format("{0}Expiry Date: {1}{2}", Environment.NewLine, certificate.NotAfter, expired ? ExpiredNote : "");
                 text += string.Format("{0}Serial Number: {1}", Environment.NewLine, certificate.SerialNumber);
 
                 list.Add(new Tuple<string, string>(element.Name, text));
@@ -71,8 +85,16 @@
                 text += string.Format("{0}Subject: {1}{0}", Environment.NewLine, element.Subject);
                 text += string.Format("{0}Issuer: {1}{0}", Environment.NewLine, element.Issuer);
                 text += string.Format("{0}Version: {1}{0}", Environment.NewLine, element.Version);
-                text += string.Format("{0}Valid Date: {1}{0}", Environment.NewLine, element.NotBefore);
-                text += string.Format("{0}Expiry Date: {1}{0}", Environment.NewLine, element.NotAfter);
+                // X509Certificate2 gives both dates in local time.
+                DateTime now = DateTime.Now;
+                bool early = now < element.NotBefore;
+                bool expired = now > element.NotAfter;
+                if (_firstUsable == -1 && !early && !expired)
+                {
+                    _firstUsable = list.Count;
+                }
+                text += string.Format("{0}Valid Date: {1}{2}{0}", Environment.NewLine, element.NotBefore, early ? NotYetValidNote : "");
+                text += string.Format("{0}Expiry Date: {1}{2}{0}", Environment.NewLine, element.NotAfter, expired ? ExpiredNote : "");
                 text += string.Format("{0}Serial Number: {1}{0}", Environment.NewLine, element.SerialNumber);
 
                 list.Add(new Tuple<string, string>(element.FriendlyName, text));
@@ -109,7 +131,16 @@
         {
 
             // The button's DialogResult of OK ends the dialog, so position has to be set in this
-            // handler. With nothing selected, the first item is selected and used.
+            // handler.
+            takePosition();
+        }
+
+        /// <summary>
+        /// Sets position from the selection. With nothing selected, the first certificate inside
+        /// its validity period is selected and used, or the first item if there is none.
+        /// </summary>
+        private void takePosition()
+        {
             if (listBox1.SelectedItem != null && listBox1.SelectedIndex != -1)
             {
                 this.position = listBox1.SelectedIndex;
@@ -118,7 +149,7 @@
             {
                 if (listBox1.Items.Count > 0)
                 {
-                    listBox1.SelectedIndex = 0;
+                    listBox1.SelectedIndex = _firstUsable == -1 ? 0 : _firstUsable;
                     this.position = listBox1.SelectedIndex;
                 }
             }
@@ -143,17 +174,7 @@
 
         private void listBox1_DoubleClick(object sender, EventArgs e)
         {
-            if (listBox1.SelectedItem != null && listBox1.SelectedIndex != -1)
-            {
-                this.position = listBox1.SelectedIndex;
-            }
-            else {
-                if (listBox1.Items.Count > 0)
-                {
-                    listBox1.SelectedIndex = 0;
-                    this.position = listBox1.SelectedIndex;
-                }
-            }
+            takePosition();
 
             // Double-click closes with OK explicitly, since the list box carries no DialogResult
             // as the button does.
